Equation code has no way to ask whether a table parameter is already stored. The only lookup, GetTableParameter, adds the table when it is absent and writes to the output log, so merely checking changes the parameters. Script authors need a HasTable check, by equation code or by id, that answers true or false and leaves the collection and the log untouched. Wrapper code should likewise be able to fetch a stored table by id without creating it. Codes must resolve exactly as they do for Table and Parameter, whose behaviour stays as it is, as does GetTableParameter's.

GetTableParameter does two jobs at once. It looks the table up by its id as text, and when nothing comes back it logs "Adding table ... to parameters" and has the runtime's missing-row adder create the row. That suits code that is about to use the table, but it means the class offers no plain question. Anyone who wants to know whether a table is there has to go through a call whose side effect makes the answer meaningless afterwards.

The other entry points do not help. Parameter ends in TableParameterColumnWrapper.Create, which fetches the table through GetTableParameter straight away, so naming a column is enough to trigger the addition. TableParameterTableWrapper also reads its values through GetTableParameter. A script that wants to branch on "this table has been filled in" therefore adds the very table it is asking about.

The cause is that the lookup exists only inside the creating method, so I separate it out. FindTableParameter holds the GetByDomainKey call and returns whatever is stored, or null. GetTableParameter starts from that result and keeps its null check, log line and creation step, so its callers get what they get today. HasTable by id is then just a comparison of the found row with null. I prefer this to an extra flag on GetTableParameter, because a boolean that switches creation off would be easy to misread at the call site and would leave both jobs tangled in one method.

HasTable also needs a name overload, since equation code speaks in codes and not ids. That would be the third method to repeat the Cache.ParametersEquationCodeToId lookup, and here the repetition carries a risk. The present comment says the name overloads are virtual so that a subclass can change how codes are resolved. If a subclass did that by overriding Table alone, HasTable could answer about a different id than the one Table opens. I put the lookup in one protected virtual method, ResolveParameterId, and let Table, HasTable and Parameter all go through it. The name overloads stay virtual, so the TableParameters subclass, which overrides Table and Parameter and calls the base versions, keeps compiling and working.

Take code "PRICES" mapped to id 42, with no row under "42". Today the only way to check is GetTableParameter(42), which finds null, logs the addition of 'PRICES' and goes on to create the row; a second check then finds it. With the new method, HasTable("PRICES") resolves to 42, looks up "42", gets null and returns false, and asking again still returns false. If the row for "42" is already stored, HasTable returns true, and GetTableParameter(42) returns that same row without logging, exactly as before.

The answer concerns the stored row and nothing more. A table whose row exists but holds no entries counts as present, because looking inside the value is the table wrapper's business. The answer also describes the moment of the call: once a script has used Parameter on a table, HasTable will normally be true from then on. A code that is missing from the map gets whatever GetValueForKey does with it, the same as in Table. I do not turn that into false, since a misspelt code and an unfilled table are different situations and should not look alike.

The new members carry the same EditorBrowsable attribute as their neighbours. The script-facing subclass probably overrides the name methods partly to surface them in the editor, so whether it should do the same for HasTable is worth checking separately; the method is callable through inheritance either way. The header comment has to change too, because it says every id overload builds a wrapper, which is not true of HasTable.

A test should pin down that HasTable returns false for an absent table, by code and by id, and that the collection still lacks the row and the log has no new line afterwards. It should also check that HasTable is true once the row is stored, that GetTableParameter still creates and logs on a miss, and that a subclass overriding ResolveParameterId redirects Table, Parameter and HasTable together.

@@ -1,9 +1,10 @@
 /*
  * Script-facing wrapper over a ParameterValueCollection of table parameters. Tables and columns
  * named by equation code are turned into ids through the Cache map and then handled by the id
- * overloads. Each of those overloads builds a fresh table or column wrapper. GetTableParameter
- * finds the stored table by its id string and, when it is absent, asks the runtime's missing-row
- * adder to create it, logging the addition.
+ * overloads. The Table and Parameter overloads build a fresh table or column wrapper each time.
+ * GetTableParameter finds the stored table by its id string and, when it is absent, asks the
+ * runtime's missing-row adder to create it, logging the addition. HasTable and FindTableParameter
+ * only look: they never add a table.
  */
 using System.ComponentModel;
 using Norrorel.Framework.Extensions;
@@ -24,12 +25,17 @@
 
 		#region methods
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual int ResolveParameterId(string equationCode)
+		{
+			// Every name overload resolves its codes here, so a subclass can change that in one
+			// place. The name overloads are virtual as well, while the id overloads are fixed.
+			return Cache.ParametersEquationCodeToId.GetValueForKey(equationCode);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual TableParameterTableWrapper Table(string tableName)
 		{
-			// The name overloads are virtual, so a subclass can change how codes are resolved,
-			// while the id overloads are fixed.
-			int tableParamId = Cache.ParametersEquationCodeToId.GetValueForKey(tableName);
-			return Table(tableParamId);
+			return Table(ResolveParameterId(tableName));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -39,10 +45,23 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual bool HasTable(string tableName)
+		{
+			return HasTable(ResolveParameterId(tableName));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool HasTable(int tableParamId)
+		{
+			// Only the stored row counts: a table without any entries is still present.
+			return FindTableParameter(tableParamId) != null;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual TableParameterColumnWrapper Parameter(string tableParamName, string columnParameterName)
 		{
-			int tableParamId = Cache.ParametersEquationCodeToId.GetValueForKey(tableParamName);
-			int paramId = Cache.ParametersEquationCodeToId.GetValueForKey(columnParameterName);
+			int tableParamId = ResolveParameterId(tableParamName);
+			int paramId = ResolveParameterId(columnParameterName);
 			return Parameter(tableParamId, paramId);
 		}
 
@@ -53,10 +72,17 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ParameterValue FindTableParameter(int parameterId)
+		{
+			// The domain key is the id as text, so id 42 is looked up as "42".
+			// Null is returned if the table is not stored; nothing is added or logged.
+			return TableParameters.GetByDomainKey(parameterId.ToString());
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ParameterValue GetTableParameter(int parameterId)
 		{
-			// The domain key is the id as text, so id 42 is looked up as "42".
-			ParameterValue par = TableParameters.GetByDomainKey(parameterId.ToString());
+			ParameterValue par = FindTableParameter(parameterId);
 			if (par == null)
 			{
 				AppendToOutputLog($"Adding table '{Cache.ParametersIdToEquationCode.GetValueForKey(parameterId)}' to parameters");
